A bomb centred on a building currently sweeps up everything that overlaps its reach, including roads and the head office. A bomb aimed at an area always leaves both of those alone. Neither behaviour can be adjusted, so a bomb that spares the road network but nothing else cannot be expressed. Callers should be able to say, for either kind of bomb, whether roads, head offices, both or neither are spared. Existing calls must keep selecting exactly the buildings they select today, and spared buildings should not use up a generated hash.

The two selectors here disagree about what a bomb may touch, and each has its answer fixed in place. GetBrokenBuildings filters through IsBombTargetBuilding, which rejects a definition when isKindOfRoad or type.isHead is true. GetBombInvolvedBuildingAbilities has no such filter, and its comment says so: every building overlapping the origin's area grown by expandSize is yielded. Neither signature gives the caller a say, so the choice of selector silently decides the fate of roads and head offices.

The need is for the kind of building spared to be an input. A plain boolean on the building-centred selector would be the smallest step, but it would only switch between the two rules that already exist. Roads and head offices are quite different things to lose, and the present condition joins them only because it was written as one expression. I want a caller to be able to keep the streets and still hit the head office, or the reverse, so a small flags enum fits better: None, Road, Head, and RoadAndHead for the combination.

The test itself belongs in one place. I put it in IsExcludedFromBomb, which takes a definition and an exclusion, and let IsBombTargetBuilding become the negation of that with RoadAndHead. The logic is the same as before: a road returns early, so type.isHead is only looked at for something that is not a road, just as the old || did. Anyone calling IsBombTargetBuilding directly gets the same answer. Its comment states flatly that roads and the head office cannot be destroyed, which stops being accurate once a caller can choose, so it should speak of the default rule.

Both selectors then take the exclusion as a trailing optional parameter, with different defaults on purpose. GetBrokenBuildings defaults to RoadAndHead, because that is what it filters now. GetBombInvolvedBuildingAbilities defaults to None, because it filters nothing now. Making the defaults agree would look tidier, but it would change what an existing bomb destroys without anybody asking for it. BuildingBombEventPanel calls the second selector with the current session's buildings, the origin, the session and expandSize, and turns the result into a list; those four positional arguments still bind and still mean the same.

Take a shop, a road and a head office that all overlap the reach of the bomb. Today GetBombInvolvedBuildingAbilities yields three entries for them, while GetBrokenBuildings, given an area touching all three, yields only the shop. With the new parameter left out, those results are still three and one. Passing Road to either selector yields the shop and the head office, passing Head yields the shop and the road, and passing RoadAndHead yields only the shop.

At the level of a single definition, a road with Road set satisfies the first condition and is excluded. The same road with only Head set fails the first condition, because the Road bit is absent, and then fails the second, because it is not a head office, so it stays in. With None both masks are zero and no property of the definition is read at all. The loop does still fetch x.def for an overlapping building in that default case, which I accept, since the area selector already reads it for every building it is given.

Hash generation deserves some care. Each yielded entry takes a value from HashGenerator.defaultGenerator, and the generator probably carries state, so the number and order of calls may matter. In the building-centred loop I check the overlap first, then the exclusion, and only then reach the yield that calls Generate. A spared building therefore costs no hash, and in the default case there is one call per overlapping building in the same order as before. In GetBrokenBuildings the exclusion replaces the existing first Where, ahead of the collision check, so its order holds too.

The origin is the one case that could surprise someone. It is normally part of the collection being scanned and overlaps its own expanded area, so it is yielded today like any other building. I do not give it special treatment: if the origin is a head office and the caller passes Head, the origin is spared as well. Making it an exception would mean that asking to spare head offices sometimes destroys one, so I say in the loop's comment that the origin is filtered like the rest.

I considered having callers filter the list afterwards. By then they hold SetBuildingAbility entries, each a reference plus a hash, so they would have to resolve every reference again to reach the definition, and the hashes for the unwanted entries would already be drawn. Filtering the buildings before the call avoids that, but it pushes the rule about roads and head offices out into every caller, when this class already owns it.

Tests should pin the defaults first: with a shop, a road and a head office in reach, the building-centred selector returns all three and the area selector only the shop. After that, each of the four exclusion values should be run through both selectors, with one building out of reach to show that the exclusion never widens the selection. A head office as origin with Head passed is worth its own case, and so is IsBombTargetBuilding for an ordinary building, a road and a head office, since it now rests on the shared check.

@@ -3,7 +3,8 @@
  * turn overlapping buildings into SetBuildingAbility entries holding a building reference and a
  * new hash; BrokenBuildings then resolves each entry against the user's buildings, cancels any
  * latest buyout on it, and calls Bomb. Because the selectors are iterators, collision checks and
- * hash generation run only when the sequence is enumerated.
+ * hash generation run only when the sequence is enumerated. BombExclusion tells a selector which
+ * kinds of building, roads or head offices, to leave out.
  */
 namespace President.Models
 {
@@ -18,21 +19,56 @@
 	internal static class EventPanelBombActionExtensions
 	{
 		/// <summary>
+		/// 爆弾の対象から除外する建物の種類
+		/// </summary>
+		[System.Flags]
+		public enum BombExclusion
+		{
+			/// <summary>除外しない</summary>
+			None = 0,
+			/// <summary>道路</summary>
+			Road = 1,
+			/// <summary>本社</summary>
+			Head = 2,
+			/// <summary>道路と本社</summary>
+			RoadAndHead = Road | Head
+		}
+
+		/// <summary>
 		/// 爆弾爆発の対象となる建物か
-		/// ※道路と本社は破壊できない
+		/// ※既定の規則では道路と本社は破壊できない
 		/// </summary>
 		public static bool IsBombTargetBuilding (this Def::BuildingDef def)
 		{
-			return !(def.isKindOfRoad || def.type.isHead);
+			return !def.IsExcludedFromBomb (BombExclusion.RoadAndHead);
 		}
 
+		/// <summary>
+		/// 指定した除外設定によって爆弾の対象から外れる建物か
+		/// </summary>
+		/// <param name="exclusion">除外する建物の種類</param>
+		public static bool IsExcludedFromBomb (this Def::BuildingDef def, BombExclusion exclusion)
+		{
+			if ((exclusion & BombExclusion.Road) != 0 && def.isKindOfRoad) {
+				return true;
+			}
+			
+			return (exclusion & BombExclusion.Head) != 0 && def.type.isHead;
+		}
+
+		/// <summary>
+		/// 指定した範囲と接触している建物のうち、爆弾の対象になるものを列挙する
+		/// </summary>
+		/// <param name="area">爆弾の範囲</param>
+		/// <param name="exclusion">除外する建物の種類。既定では道路と本社を除外する</param>
 		public static IEnumerable<SetBuildingAbility> GetBrokenBuildings (
 		                                                this IEnumerable<BuildingModel> buildings,
 		                                                Session session,
-		                                                RectArea area)
+		                                                RectArea area,
+		                                                BombExclusion exclusion = BombExclusion.RoadAndHead)
 		{
 			var deleteList = buildings
-				.Where (x => x.def.IsBombTargetBuilding ())
+				.Where (x => !x.def.IsExcludedFromBomb (exclusion))
 				.Where (x => x.GetArea ().IsCollided (area));
 			
 			foreach (var delete in deleteList) {
@@ -44,20 +80,30 @@
 		/// 姿照会
 		/// </summary>
 		/// <param name="building">計算の起点になる建物</param>
+		/// <param name="expandSize">起点の建物の範囲を広げる大きさ</param>
+		/// <param name="exclusion">除外する建物の種類。既定では何も除外しない</param>
 		public static IEnumerable<SetBuildingAbility> GetBombInvolvedBuildingAbilities (
 		                                                this IEnumerable<BuildingModel> buildings,
 		                                                BuildingModel building,
 		                                                Session currentSession,
-		                                                int expandSize)
+		                                                int expandSize,
+		                                                BombExclusion exclusion = BombExclusion.None)
 		{
 			var hashGenerator = HashGenerator.defaultGenerator;
 			foreach (var x in buildings) {
 				var area = x.GetArea ();
-				// Unlike GetBrokenBuildings there is no road or head filter here, so every
-				// building overlapping the origin's area grown by expandSize is yielded.
-				if (area.IsCollided (building.GetArea ().GetExpandedArea (expandSize))) {
-					yield return new SetBuildingAbility (x.Reference (), hashGenerator.Generate ());
+				// Unlike GetBrokenBuildings nothing is excluded by default, so every building
+				// overlapping the origin's area grown by expandSize is yielded unless exclusion
+				// leaves it out. The origin itself is filtered like any other building.
+				if (!area.IsCollided (building.GetArea ().GetExpandedArea (expandSize))) {
+					continue;
 				}
+				
+				if (x.def.IsExcludedFromBomb (exclusion)) {
+					continue;
+				}
+				
+				yield return new SetBuildingAbility (x.Reference (), hashGenerator.Generate ());
 			}
 		}
 
